Once a callback is handed to ServerAPI_DelayedExecution.Schedule there is no way to take it back: it fires when its delay is up, even if the screen, request or game it was meant for is gone. Callers have to guard every handler themselves.

Scheduling should give the caller something to identify the callback by, so that it can be withdrawn while it waits, and the caller should learn whether it was stopped in time. Withdrawing everything outstanding at once should also be possible. Both must be safe from inside a running callback. Existing Schedule calls must behave as they do now.

Schedule builds a DelayedExecutionEntry, puts it in _delayedEntries and returns nothing. From then on the entry is out of the caller's reach. The only code that takes an entry out again is Update, and it does so only when CheckAndExecute returns true, which today means the handler has been invoked. A scheduled callback therefore has exactly one future: it runs.

That is awkward for the work a delay usually serves, such as a timeout that no longer matters once the reply has arrived. The caller can only let the handler fire and have it check some flag of its own. Because Schedule and Update are static and work on one shared collection, an entry also outlives whatever object asked for it, and until it fires it keeps a hold on the handler and both data arguments.

The caller first needs a way to say which callback it means. The handler itself is a poor key, since the same method can be scheduled several times with different data, and a lambda written inline leaves nothing to compare later. An id per entry is unambiguous. I let the entry's constructor number itself from a counter that starts at 0 and is raised before use, so the first id is 1. An int field left at its default of 0 then never matches a real entry.

Schedule returns that id instead of void. A test in the program already calls it as a bare statement with a 0.05f delay and a lambda, and such a call compiles and behaves the same with the result ignored. The parameters and their defaults stay as they are, and the execution time is still computed in the same way.

The obvious way to cancel is to find the entry and remove it from the list on the spot, but that breaks Update. Update holds an index i while it runs a handler, and calls RemoveAt(i) afterwards on the assumption that the entry is still in that slot. The comment there says handlers may add entries, which is harmless because Add appends at the end. Removing from the middle during a handler is not harmless.

Take three entries A, B and C at slots 0, 1 and 2, where only B is due and its handler cancels A. With immediate removal the list becomes B, C while i is still 1, so RemoveAt(1) throws away C, which never runs, and B stays behind to run again. With only A and B, the list shrinks to one element and RemoveAt(1) throws. So Cancel only marks the entry and leaves it in place. In the first case RemoveAt(1) then drops B as intended, the loop goes on to C, and A is dropped when the next Update reaches it.

For Update to drop a marked entry, CheckAndExecute has to report it as finished. The check for the mark comes before the time comparison, so a callback scheduled sixty seconds ahead and then cancelled leaves at the next Update instead of lingering for the minute. If a handler cancels an entry further along in the list, the same pass reaches that entry, skips its handler and removes it. The comment in Update that says execution is what makes an entry removable stops being true, so I reword it, and I let the one above the loop mention cancelling too.

A marked entry still sits in the list until Update comes round, and nothing here guarantees how soon that is. I therefore clear the handler and both data references at the moment of cancelling, so the caller's objects are released straight away. That is safe because a cancelled entry returns before it gets anywhere near Invoke.

The boolean result deserves care. True should mean that the callback was waiting and now will not run. An entry that has finished is no longer in the list, and one cancelled earlier is already marked, so both give false. The subtle case is a handler that cancels its own id: its entry is still listed while it runs, and a plain mark would answer true for something that is plainly happening. A running flag around the invocation makes the answer false there.

That flag has to be reset even when the handler throws. At present an exception leaves CheckAndExecute before executed is set, so RemoveAt is never reached, the entry stays and is tried again on the following Update. I do not want to alter that, so the reset goes in a finally block and the exception carries on as before. After such a failure the flag is down again, and the entry can be cancelled like any other waiting one, which gives a caller a way out of a handler that keeps failing.

Cancelling everything walks the list and asks each entry to cancel itself. Called from inside a handler, it leaves the running entry alone, and that entry is removed normally once its handler returns. Anything the handler schedules after that call is a fresh entry and stays live, which is what a reset followed by a new start needs. As nothing is removed during the walk, the indices Update relies on hold here too.

As a concrete run, scheduling with a delay of 0 and then calling Update always invokes the handler under the present code. With the new code, if that first call returns 1, Cancel(1) gives true, the next Update invokes nothing, and a second Cancel(1) gives false, as does Cancel(0). Tests should pin those results, the A, B, C case with C still firing exactly once, a handler cancelling itself and getting false, and a handler that cancels everything and then schedules one more, where only the new one runs. A throwing handler that is retried, and then cancelled successfully, is worth a case as well.

@@ -3,7 +3,8 @@
  * pending player modification requests matched to server replies by request id, and a queue of
  * callbacks run after a delay. Each holder has an Update method that does the polling, so nothing
  * advances unless a caller invokes these regularly. The clan class only builds request objects and
- * forwards the clan update. None of the lists is locked.
+ * forwards the clan update. A delayed callback can be cancelled until it runs; its entry is dropped
+ * when Update next reaches it. None of the lists is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -207,21 +208,63 @@
 		private DelayedExecutionHandler _handler;
 		private object _data1;
 		private object _data2;
+		private bool _running;
+		private bool _cancelled;
+		private static int _lastId = 0;
+
+		// Counted up from 1, so callers can use 0 for "nothing scheduled".
+		public readonly int Id;
 
 		public DelayedExecutionEntry( DateTime executionTime, DelayedExecutionHandler handler, object data1, object data2 )
 		{
+			Id = ++_lastId;
 			_executionTime = executionTime;
 			_handler = handler;
 			_data1 = data1;
 			_data2 = data2;
 		}
 
+		/// <summary>
+		/// Returns false, and does nothing, if the entry is already cancelled or its handler is
+		/// running at the moment.
+		/// </summary>
+		public bool Cancel()
+		{
+			if ( _cancelled || _running )
+			{
+				return false;
+			}
+			
+			// The entry stays listed until Update reaches it, so let go of the caller's objects now.
+			_cancelled = true;
+			_handler = null;
+			_data1 = null;
+			_data2 = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true once the entry is finished with: its handler has run, or it was cancelled.
+		/// </summary>
 		public bool CheckAndExecute()
 		{
+			if ( _cancelled )
+			{
+				return true;
+			}
+			
 			bool executed = false;
 			if ( DateTime.UtcNow >= _executionTime )
 			{
-				_handler.Invoke(_data1, _data2);
+				_running = true;
+				try
+				{
+					_handler.Invoke(_data1, _data2);
+				}
+				finally
+				{
+					_running = false;
+				}
 				executed = true;
 			}
 			
@@ -233,25 +276,58 @@
 	
 	/// <summary>
 	/// The execution time is fixed in UTC when scheduled, for example a delay of 1.5 becomes now
-	/// plus 1.5 seconds. A zero or negative delay fires on the next Update.
-	/// </summary>
-	public static void Schedule( float delay, DelayedExecutionHandler executeHandler, object data1 = null, object data2 = null )
+	/// plus 1.5 seconds. A zero or negative delay fires on the next Update. Returns an id, never 0,
+	/// that can be passed to Cancel.
+	/// </summary>
+	public static int Schedule( float delay, DelayedExecutionHandler executeHandler, object data1 = null, object data2 = null )
 	{
 		DateTime time = DateTime.UtcNow + TimeSpan.FromSeconds(delay);
 		
 		DelayedExecutionEntry entry = new DelayedExecutionEntry(time, executeHandler, data1, data2);
 		
 		_delayedEntries.Add(entry);
+		
+		return entry.Id;
+	}
+	
+	/// <summary>
+	/// Returns true if the callback was still waiting and will now not run. Returns false if it has
+	/// run, is running, was cancelled before, or the id is unknown.
+	/// </summary>
+	public static bool Cancel( int id )
+	{
+		// Entries are only marked, never removed here, because a handler may call this while Update
+		// is holding an index into the list.
+		for ( int i = 0; i < _delayedEntries.Count; ++i )
+		{
+			if ( _delayedEntries[i].Id == id )
+			{
+				return _delayedEntries[i].Cancel();
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Cancels every waiting callback. Anything scheduled afterwards is unaffected.
+	/// </summary>
+	public static void CancelAll()
+	{
+		for ( int i = 0; i < _delayedEntries.Count; ++i )
+		{
+			_delayedEntries[i].Cancel();
+		}
 	}
 	
 	public static void Update()
 	{
-		// slightly convoluted update that allows for entries to potentially add new entries
+		// slightly convoluted update that allows for entries to potentially add or cancel entries
 		for ( int i = 0; i < _delayedEntries.Count; ++i )
 		{
 			if ( _delayedEntries[i].CheckAndExecute() == true )
 			{
-				// execution means the entry can be removed
+				// execution or cancellation means the entry can be removed
 				_delayedEntries.RemoveAt(i);
 				// Stepping back after RemoveAt re-checks the entry that shifted into slot i.
 				// Because Count is read on every pass, entries scheduled by a handler are also
